Moving from one adventure tutorial step to the next does more work in a single frame than it needs to. The background overlay can be scheduled for re-stretching more than once in the same frame. The search for the thumbnail's level object rebuilds the same name string for every object it examines. The highlighted copy of a UI element also carries a needless empty child. Step changes should do each of these jobs once, so that advancing stays smooth when many level objects are loaded. What the player sees, and which thumbnail is selected, must stay the same.

The work here is concentrated at the moment a tutorial step ends and another is shown. That is not a per-frame loop, but each piece of work lands in one frame, right on a player's click or, for mission 3's delayed step, half a second after it, so wasted work there shows up as a hitch. I see three separate pieces of waste and want to deal with them without altering what ends up on screen.

The first is the overlay stretch. Reinit, EndStep and the code that shows a step each reparent bg and then start WaitForResizingBG. That coroutine waits for the end of the frame and writes anchorMin, anchorMax, sizeDelta and anchoredPosition. When EndStep is followed by the next step in the same frame, which is probably the usual route for a step that advances by itself, two coroutines are queued. Both wake at the same end of frame, find the same final parent, and write the same four values.

Take frame 500, with EndStep reparenting bg and the next step reparenting it again. Today that means two coroutines, two GetComponent calls and eight property assignments. With the new code, the first request records 500 in resizeRequestFrame and starts the coroutine. The second sees 500 equal to Time.frameCount and returns. One pass makes four assignments, and because it runs after both reparentings it stretches bg against the last parent, exactly as the second of today's passes does.

I prefer a frame number to a plain pending flag. If the object is deactivated before the coroutine wakes, Unity drops the coroutine and a flag would stay set, blocking every later stretch. A stale frame number stops matching as soon as the next frame begins. I also reset it to -1 when the coroutine wakes, so a request arriving later in that same frame, after the stretch has run, still gets its own pass. The worst outcome of that reset is an occasional redundant pass, which is harmless. The narrow case left is a deactivation, a reactivation and a new request all inside one frame, and I accept that.

I considered keeping the RectTransform of bg in a field as well. However, bg is a public field that other code assigns after the component exists, so a stored reference could point at the wrong object. With a single pass per frame, one GetComponent call is not worth that risk, and the lookup inside the coroutine stays as it is.

The second piece is the search in the mission 3 special case. Inside the while loop, each iteration reads steps[currentStep].target.name and calls Remove(0, 2) on it. Reading name on a Unity object produces a fresh managed string each time, and Remove produces another. The value cannot change during the search, so all but the first computation are garbage. LevelManager.LevelObjectCur is also fetched again for every element.

For a target called "p_Dirt" and 200 level objects with the match at index 150, the present loop does 151 comparisons and creates about 302 strings before it breaks with it equal to 150. The new code creates two strings up front, does the same 151 comparisons and returns 150. If nothing matches, today's loop ends with it equal to 200, after about 400 strings. FindLevelObjectIndex returns 200 as well, so the click listener indexes the list exactly as it does now. I deliberately leave that case alone, since changing it would be a behaviour change.

I keep CompareTo rather than switching to an ordinal equality test. CompareTo on strings is culture-sensitive, so an ordinal test could in principle disagree for unusual names, and the gain would be small next to the strings no longer created. A dictionary keyed by readableName would also be excessive: the search runs once when the step is shown, and the dictionary would have to follow every change to the level object list. The listener still reads LevelManager.LevelObjectCur at click time, so only the way the index is computed changes.

The third piece is the order in which the copy is made. tempParent is parented under the target before the target is passed to Instantiate, so every copy also clones an empty tempParent child that nothing needs. Instantiating first avoids that extra object. tempParent still gets the same parent, unit scale and zero position, and the copy is still activated afterwards, so the highlight has the same content minus the empty child. Code that counts the copy's children would notice, but I expect none does; a quick search should confirm it.

A test should pin down that two requests in one frame start a single stretch and that bg fills its last parent afterwards. A request in a later frame must still stretch it. For the search, the cases worth holding are a match at index 0, a match further in, duplicates resolving to the first, and no match returning the count. For the copy, it is enough to check that it has as many children as the target had before the step was shown.

@@ -45,6 +45,12 @@
 	private DialogAlert alert;
 
 	/// <summary>
+	/// Frame in which an overlay stretch was last requested and is still pending, -1 once it has
+	/// run.
+	/// </summary>
+	private int resizeRequestFrame = -1;
+
+	/// <summary>
 	/// Reparents this object under the popup manager and stretches its RectTransform to fill that
 	/// parent with zero offsets.
 	/// </summary>
@@ -68,7 +74,7 @@
 	{
 		tutoCharacter.transform.SetParent(transform);
 		bg.transform.SetParent(transform);
-		StartCoroutine(WaitForResizingBG());
+		RequestResizeBG();
 
 		tutoCharacter.SetActive(false);
 		displayingStep = false;
@@ -188,12 +194,15 @@
 			// later moves onto the overlay.
 			if (steps[currentStep].createCopy)
 			{
+				// Cloned before tempParent goes under the target, so the copy carries no empty
+				// child.
+				copy = GameObject.Instantiate(steps[currentStep].target);
+
 				tempParent = new GameObject("tempParent");
 				tempParent.transform.SetParent(steps[currentStep].target.transform);
 				tempParent.transform.localScale = Vector3.one;
 				tempParent.transform.localPosition = Vector3.zero;
 
-				copy = GameObject.Instantiate(steps[currentStep].target);
 				copy.SetActive(true);
 				// The hover behaviour is removed from the duplicate so it reacts only to the added
 				// click.
@@ -238,22 +247,13 @@
 				// Finds the level object whose readableName equals the target name minus its first
 				// two characters, e.g. "p_Dirt" gives "Dirt", so clicking also selects that
 				// thumbnail.
-				int nbEl = LevelManager.LevelObjectCur.Count;
-				int it = 0;
-				while(it < nbEl)
-				{
-					if(LevelManager.LevelObjectCur[it].readableName.CompareTo(steps[currentStep].target.name.Remove(0, 2)) == 0)
-					{
-						break;
-					}
-					++it;
-				}
+				int it = FindLevelObjectIndex(steps[currentStep].target.name.Remove(0, 2));
 
 				btn.onClick.AddListener(() => { Renvevo.Level.LevelEditor.ThumbnailSelect(LevelManager.LevelObjectCur[it], null, null, 0, 0); } );
 			}
 
 			bg.transform.SetParent(GuiEditManager.Instance.ui.transform);
-			StartCoroutine(WaitForResizingBG());
+			RequestResizeBG();
 			if (steps[currentStep].createCopy) StartCoroutine(WaitBeforeMoveCopy(copy, tempParent));
 
 			// With a copy, the character rides inside tempParent; otherwise it sits directly under
@@ -324,7 +324,7 @@
 		displayingStep = false;
 		tutoCharacter.transform.SetParent(transform);
 		bg.transform.SetParent(transform);
-		StartCoroutine(WaitForResizingBG());
+		RequestResizeBG();
 		
 		if (needDestroy && bg.transform.childCount > 0)
 		{
@@ -372,11 +372,39 @@
 	IEnumerator WaitForResizingBG ()
 	{
 		yield return new WaitForEndOfFrame();
+		resizeRequestFrame = -1;
 		var rect = bg.GetComponent<RectTransform>();
 		rect.anchorMin = Vector2.zero;
 		rect.anchorMax = Vector2.one;
 		rect.sizeDelta = Vector2.zero;
 		rect.anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Asks for the overlay to be stretched at the end of the frame. Requests made in the same
+	/// frame share one pass, which fits the overlay to the parent set last.
+	/// </summary>
+	void RequestResizeBG ()
+	{
+		if (resizeRequestFrame == Time.frameCount)
+			return;
+
+		resizeRequestFrame = Time.frameCount;
+		StartCoroutine(WaitForResizingBG());
+	}
+
+	/// <summary>
+	/// Returns the index of the first current level object with this readableName, or the number of
+	/// objects when none matches.
+	/// </summary>
+	int FindLevelObjectIndex (string readableName)
+	{
+		var levelObjects = LevelManager.LevelObjectCur;
+		int nbEl = levelObjects.Count;
+		int it = 0;
+		while (it < nbEl && levelObjects[it].readableName.CompareTo(readableName) != 0)
+			++it;
+		return it;
 	}
 
 	/// <summary>
